The payment-methods screen shows three option tiles (credit card, debit card and cash), but tapping them does nothing, so the user cannot pick how to pay. Tapping a tile should select it, highlight it visibly and clear the highlight from the previous choice. The page should also expose which method is chosen, so the screen that opened it can read the selection.

Today each option tile is built by `CreatePaymentOption`. It returns a `Frame` with a fixed `#F5F5F5` background, wrapping an icon and a label in a horizontal `StackLayout`. No gesture recognizer is attached and the page keeps no state, so the tiles are purely decorative. The file header says so directly: it calls this a static screen that only displays what it receives. A payment-method screen with no way to choose a method is the obvious gap.

I want the frame to react to taps. Instead of returning the new `Frame` straight away, the method will keep it in a local, attach a `TapGestureRecognizer` whose handler calls a small `SelectOption` helper, and then return it. The helper puts the default colour back on the previously selected frame, paints the tapped one with a highlight colour, stores it in `_selectedOption` and records the tile's text in a public `SelectedPaymentMethod` property with a private setter. I key the selection on the display text rather than the image name, because both card tiles share `credit_card.png` and would be indistinguishable by image. I pass the text through the closure rather than reading it back from the label, because that would mean digging into the frame's children.

The default colour is now used in two places: when a tile is built and when it is deselected. I pull it and the highlight colour into static readonly fields next to the new state so the two can't drift apart. They keep using `Color.FromHex` as the rest of the file does. Selection applies only to the three fixed tiles. The saved-card lines stay plain labels, since the page has nothing to do with a chosen card yet. The constructor signature is unchanged, so `new FormaPagoPage(null)` still compiles and builds the same layout. `SelectedPaymentMethod` starts as null until the user taps something. The header comment has to lose the word "static" and mention that a tapped tile becomes the current selection.

Edge cases. If the user taps the already-selected tile, `SelectOption` skips the reset because the previous frame is the same object, so the tile stays highlighted and the property keeps its value. There is no deselect-by-tap, which seems right for a single-choice list. Taps on the inner image or label should probably reach the frame's recognizer, since those children have none of their own. That still has to be checked on each platform.

As an example, the page starts with every tile at `#F5F5F5`. Tapping "Efectivo" does nothing now. Afterwards, that tile turns `#CDE6FF` and `SelectedPaymentMethod` reads "Efectivo". Tapping "Tarjeta de Crédito" next returns the cash tile to `#F5F5F5`, highlights the credit tile and sets the property to "Tarjeta de Crédito". A test should confirm that only one frame is highlighted at a time and that the property tracks the last tap.

@@ -1,8 +1,9 @@
 /*
- * Builds a static payment-methods screen with three fixed option tiles (credit, debit and cash)
+ * Builds a payment-methods screen with three fixed option tiles (credit, debit and cash)
  * and a list of cards passed in by the caller. Each saved card is shown as a single line of text.
- * Nothing is loaded or saved here; the page only displays what its constructor receives. Pressing
- * back returns to the root of the navigation stack instead of the previous page.
+ * Tapping a tile highlights it and makes it the current selection, exposed through
+ * SelectedPaymentMethod. Nothing is loaded or saved here. Pressing back returns to the root of
+ * the navigation stack instead of the previous page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
 {
     public class FormaPagoPage : ContentPage
     {
+        private static readonly Color DefaultOptionColor = Color.FromHex("#F5F5F5");
+        private static readonly Color SelectedOptionColor = Color.FromHex("#CDE6FF");
+
+        private Frame _selectedOption;
+
+        /// <summary>
+        /// Text of the payment option the user last tapped, or null while none has been chosen.
+        /// </summary>
+        public string SelectedPaymentMethod { get; private set; }
+
         /// <summary>
         /// savedCards may be omitted or null, and both cases are treated as an empty list.
         /// </summary>
@@ -120,15 +131,37 @@
                 }
             };
 
-            return new Frame
+            var frame = new Frame
             {
                 Content = stackLayout,
-                BackgroundColor = Color.FromHex("#F5F5F5"),
+                BackgroundColor = DefaultOptionColor,
                 CornerRadius = 10,
                 Padding = new Thickness(10),
                 HasShadow = true,
                 Margin = new Thickness(0, 5, 0, 5)
             };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SelectOption(frame, text);
+            frame.GestureRecognizers.Add(tap);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Highlights the tapped tile, restores the previously selected one to its default colour
+        /// and remembers the chosen method. Tapping the selected tile again keeps it selected.
+        /// </summary>
+        private void SelectOption(Frame option, string text)
+        {
+            if (_selectedOption != null && _selectedOption != option)
+            {
+                _selectedOption.BackgroundColor = DefaultOptionColor;
+            }
+
+            option.BackgroundColor = SelectedOptionColor;
+            _selectedOption = option;
+            SelectedPaymentMethod = text;
         }
     }
 }
